The grade master list always appears in whatever order the query returns it. The user can filter by code and title but cannot choose how the result is arranged, which makes a long list hard to scan. Let the page accept a sort choice, from the query string as well as from the posted search form: SortBy with the value code or title, and SortDescending to reverse it. Grades that share a title should come in code order. When no sort is given, or the value is not recognised, the list must stay in the order it has today.

Today the page builds a filter object, awaits LoadData and assigns the result straight to gradeMasters. Nothing between that assignment and the view touches the order, so the arrangement is entirely the data layer's decision. The only inputs bound near the list are search filters such as SearchLocationTitle, and they narrow the rows without arranging them. The need is simply that the page has no input for order and no step that would apply one.

I want two inputs: a column name and a direction. They should bind on a GET as well as on a post, because a sort choice is naturally a link on a column heading, and a plain BindProperty is skipped on GET requests. Setting SupportsGet on just these two gives that without altering how the existing search fields bind. It also means the feature works from the address alone, before any markup offers it.

For the sorting itself I could extend the filter object and let the query order the rows. That would reach into the entity and the data layer, and probably into the database too, for something the page can do with rows it already holds. LoadData hands back a complete List, so ordering it in memory right after the load is enough. If the query ever returns one page of rows at a time, this would have to move down, since sorting a single page would mislead.

The column name goes through a switch with two known values, code and title, trimmed and compared without regard to case. I prefer that to looking up a property by the supplied name, which would let the address decide which members are read and would need its own handling for bad names. An unknown value such as SortBy=grade matches no case and leaves the list as loaded, which is kinder than an error page for a mistyped link.

Take rows that arrive with codes G2, g1, G10. At present the view gets G2, g1, G10 whatever the address says. With SortBy=code it gets g1, G10, G2, and with SortDescending=true as well it gets G2, G10, g1. With no SortBy it still gets G2, g1, G10. G10 landing before G2 is ordinary text order; a numeric-aware order would need assumptions about how organisations write their codes, so I leave that out.

Titles can plausibly repeat, so a title sort needs a second key to be predictable. Two rows titled Manager with codes M2 and M1 come out as M1, M2, and I keep the code ascending even when the titles run in reverse, so that each group reads the same way in both directions. The comparison uses the current culture and ignores case, since these are words people read. A null code or title does not break the comparer; it sorts first ascending and last descending.

SortDescending on its own does nothing, because without a column there is nothing to reverse. gradeMasters is declared nullable, so the sorting step returns early on null and leaves that case as it is now. On a post the values can come from form fields or from the query string of the address posted to. Whether the sort survives a new search therefore depends on the form's target, which still has to be checked in the markup.

The ordering uses LINQ, so I import System.Linq explicitly, and the summary at the top of the file should mention the sort. Tests should pin down the unsorted case keeping its order, both columns in both directions, mixed case in the values, repeated titles falling back to code, and an unknown column leaving the list alone. One request-level test should confirm that the two values really bind on a GET, because calling OnGet directly would miss a lost SupportsGet.

@@ -1,7 +1,8 @@
 /*
  * Lists the grade masters of the user's organisation, filtered by code and title. Both OnGet and
  * OnPost run the same query, with the search fields bound from the form on a post. The results go
- * into gradeMasters for the view. The constructor sets the screen title, the navigation id and the
+ * into gradeMasters for the view, sorted by code or title when SortBy asks for it and otherwise in
+ * the order the query returns. The constructor sets the screen title, the navigation id and the
  * create permission. Exceptions during loading are rethrown to the framework instead of being
  * handled here.
  */
@@ -14,6 +15,7 @@
 using LordeFen.Infrastructure.Business.Hrm.EmployeeDA;
 using LordeFen.Infrastructure.Helper;
 using LordeFen.SessionHelper;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using Microsoft.Extensions.Configuration;
@@ -39,6 +41,17 @@
         public List<LordeFen.Core.Business.Hrm.EmployeeBE.GradeMaster>? gradeMasters { get; set; }
         [BindProperty]
         public string? SearchLocationTitle { get; set; }
+        /// <summary>
+        /// Column to sort the list by: "code" or "title", in any case. Any other value keeps the
+        /// order of the query. Also read from the query string, so a link can carry it.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string? SortBy { get; set; }
+        /// <summary>
+        /// Reverses the order chosen by SortBy; has no effect without it.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public bool SortDescending { get; set; }
         /// <summary>
         /// Each access creates a new data-layer object with the configured connection strings.
         /// </summary>
@@ -73,6 +86,31 @@
 
         }
 
+        private void SortGradeMasters()
+        {
+            if (gradeMasters == null || string.IsNullOrWhiteSpace(SortBy))
+            {
+                return;
+            }
+
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            switch (SortBy.Trim().ToLowerInvariant())
+            {
+                case "code":
+                    gradeMasters = SortDescending
+                        ? gradeMasters.OrderByDescending(g => g.Code, comparer).ToList()
+                        : gradeMasters.OrderBy(g => g.Code, comparer).ToList();
+                    break;
+                case "title":
+                    // Grades sharing a title are listed by ascending code in both directions.
+                    var byTitle = SortDescending
+                        ? gradeMasters.OrderByDescending(g => g.Title, comparer)
+                        : gradeMasters.OrderBy(g => g.Title, comparer);
+                    gradeMasters = byTitle.ThenBy(g => g.Code, comparer).ToList();
+                    break;
+            }
+        }
+
         private async Task GetAvailableGradeMaster()
         {
             try
@@ -87,6 +125,7 @@
                 };
                 {
                     gradeMasters = await LoadData(GradeMasterDetails);
+                    SortGradeMasters();
                 }
             }
             catch
